A bracketed part of a format template can only vanish when its codes come out empty. There is no way to show substitute text such as "date unknown" in that case, so callers must check the object themselves. Templates should be able to give such fallback text.

In a template, InnerFormat handles each match of s_templatePart. A "{0:code}" is formatted directly. A "[...]" part has its inner codes formatted through s_code. The part is kept when at least one code gave text, and replaced by string.Empty otherwise. So "{0:lf}:[ {0:d}]" gives "Birth: 1900" or just "Birth:". A template cannot say "Birth: date unknown" without a second format call and a test on the object, which defeats the point of the bracket rule.

I want the bracket part to accept an optional fallback after a bar: "[ {0:d}| date unknown]". The simplest place for this is the regex itself. The bracket branch becomes `\[([^\[\]|]*)(?:\|([^\[\]]*))?\]`. Group 1 is the main text, which now may not contain a bar. Group 2 is the optional fallback. The code branch moves from group 2 to group 3, so the first test in the delegate reads Groups[3]. I could instead split group 1 on "|" inside the delegate. But then a bar inside a "{0:...}" code would be hard to tell from a separator, and a regex split keeps the existing structure.

When no code in the main part filled, I return string.Empty if Groups[2] did not match, exactly as today. Otherwise I return the fallback, with its own codes run through s_code and InnerFormat. That way "[{0:d}|{0:p}]" can fall back to another field. A bracket with no codes at all never fills, so "[a|b]" gives "b", and "[a]" is still dropped.

The cost is that a bar in the main text of a bracket now means something. Before, "[ {0:d}| x]" with a date gave " 1900| x". Now it gives " 1900". A code with a bar used inside brackets would also split wrongly. Codes are probably short letters, but this must be stated in the class summary, which I amend along with the example. Formats without a "{0:" still go straight to ReplaceTerm, since the s_code.IsMatch check is unchanged. Caching is unaffected because the key includes the format string.

Tests should pin down these cases for a Fact, which goes through FactFormatInfo into this base InnerFormat:
- With a date, "[ {0:d}| date unknown]" gives " 1900", where 1900 stands for whatever the "d" code returns.
- Without a date, it gives " date unknown".
- "[ {0:d}]" still drops entirely.
- A fallback holding a code expands that code.

@@ -9,7 +9,10 @@
     /// "{0:code}" is a template: each such code is replaced by the object formatted with that
     /// code, the rest of the text is kept, and a part in square brackets is dropped, brackets and
     /// all, when every code in it came out empty, so "{0:lf}:[ {0:d}]" gives "Birth" plus ": " and
-    /// the date only where there is a date. Any other format is one code: the subclasses resolve
+    /// the date only where there is a date. A part in brackets may end in "|" and a fallback,
+    /// which stands in for it, its own codes formatted, when the part would be dropped, so
+    /// "[{0:d}|undated]" gives "undated" where there is no date; the part before the "|" may hold
+    /// no "|" of its own. Any other format is one code: the subclasses resolve
     /// theirs in InnerFormat, and a code none resolves goes to the custom formatter's ReplaceTerm.
     /// PostFormat then runs once on the whole text. Where GetCacheKey gives a key, the text is kept
     /// under that key and the format until FlushCache.
@@ -17,7 +20,7 @@
     public class FormatInfo
     {
         private static readonly Dictionary<Type, FormatInfo> s_defaults = new Dictionary<Type, FormatInfo>();
-        private static readonly Regex s_templatePart = new Regex(@"\[([^\[\]]*)\]|\{0:([^{}]*)\}", RegexOptions.Compiled);
+        private static readonly Regex s_templatePart = new Regex(@"\[([^\[\]|]*)(?:\|([^\[\]]*))?\]|\{0:([^{}]*)\}", RegexOptions.Compiled);
         private static readonly Regex s_code = new Regex(@"\{0:([^{}]*)\}", RegexOptions.Compiled);
 
         private readonly Dictionary<string, string> _cache = new Dictionary<string, string>();
@@ -97,8 +100,8 @@
 
             return s_templatePart.Replace(format, delegate (Match part)
             {
-                if (part.Groups[2].Success)
-                    return InnerFormat(part.Groups[2].Value, arg, formatProvider);
+                if (part.Groups[3].Success)
+                    return InnerFormat(part.Groups[3].Value, arg, formatProvider);
 
                 bool filled = false;
                 string text = s_code.Replace(part.Groups[1].Value, delegate (Match code)
@@ -107,7 +110,14 @@
                     filled |= !string.IsNullOrEmpty(value);
                     return value;
                 });
-                return filled ? text : string.Empty;
+                if (filled)
+                    return text;
+                if (!part.Groups[2].Success)
+                    return string.Empty;
+                return s_code.Replace(part.Groups[2].Value, delegate (Match code)
+                {
+                    return InnerFormat(code.Groups[1].Value, arg, formatProvider);
+                });
             });
         }
 
